Tidy how the purchase-shipment permission check reads. Page parameters are prepared for every action although only page access needs them, and the save-draft rule takes a nested if/else to pick between two flags. Make both easy to follow, with every permission result unchanged.

Invoke starts by casting data.PageParams to BuyPQSendPageParams, before it knows which action is being asked about. Only the SeePage branch uses the result, and a comment has to say so because the position of the variable suggests otherwise. Further down, the SaveDraft branch spends an eight-line if/else on one choice between two flags, with the meaning of the comparison against zero left to the comment above it.

I want the scope of pagerParams to carry the first fact, so the cast belongs inside the SeePage branch. For SaveDraft, a local named isExistingBill says what the comparison means, and a conditional expression shows that exactly one of two flags is returned. Turning the action checks into a switch is the other obvious route, but it would rewrite branches that already read well as a single test and a single return. I also keep the as-cast instead of a direct one: a direct cast would throw a different exception when the parameters are of another type.

The results stay put. With bill number 57, SaveDraft returns LIMIT_BUY_PQSEND_MODIFY under the present lines and under the new ones; with 0 or a negative number it returns LIMIT_BUY_PQSEND_BILL in both. For SeePage, parameters of another type still give null and still fail when BillNumberId is read. The BuyPQSendBill controller asks for SeePage and works with BuyPQSendPageParams, so it gets the same call to IsVisit with the same arguments.

One small difference remains: actions other than SeePage no longer read data.PageParams at this point. That is probably a plain property with no side effects, so nobody should notice, but it is worth a quick check. A test should pin SaveDraft at 0, 1 and a negative number with the two flags set to opposite values, so that a swapped choice fails, and should confirm that SeePage passes the page's bill number on.

@@ -34,12 +34,11 @@
         /// </summary>
         public bool Invoke(ILimitData data)
         {
-            // The as-cast gives null when the params are of another type. Only the SeePage branch
-            // reads them.
-            var pagerParams = data.PageParams as BuyPQSendPageParams;
             var limItem = (BuyPQSendBillPagePowerItem)data.LimitEnum;
             if (limItem == BuyPQSendBillPagePowerItem.SeePage)//访问页面
             {
+                // The as-cast gives null when the params are of another type.
+                var pagerParams = data.PageParams as BuyPQSendPageParams;
                 //当true时，判断提交的单据类型、过账表、单据ID和用户查看修改的单据（1代表查看）是一致且必须具有所属职员权限
                 return base.IsVisit((int)BillType.BUY_PQSENDBILL_VCHTYPE, pagerParams.BillNumberId, "Bill_BuyPQIndex",
                     LimitSetting.LIMIT_BUY_PQSEND_BILL, false, LimitSetting.LIMIT_BUY_PQSEND_VIEW, false);
@@ -50,14 +49,10 @@
                 // existing bill is being saved again, so the modify flag decides. Zero or below
                 // means a new bill, so the bill-making flag decides. For example, number 57 checks
                 // LIMIT_BUY_PQSEND_MODIFY, and number 0 checks LIMIT_BUY_PQSEND_BILL.
-                if (getBillNumberID(data) > 0)
-                {
-                    return LimitSetting.LIMIT_BUY_PQSEND_MODIFY;
-                }
-                else
-                {
-                    return LimitSetting.LIMIT_BUY_PQSEND_BILL;
-                }
+                var isExistingBill = getBillNumberID(data) > 0;
+                return isExistingBill
+                    ? LimitSetting.LIMIT_BUY_PQSEND_MODIFY
+                    : LimitSetting.LIMIT_BUY_PQSEND_BILL;
             }
             if (limItem == BuyPQSendBillPagePowerItem.Modify)//修改
             {
